The reach of the close attacks and bomb blasts of the bakmen and their kin is fixed in the code, so making these fights gentler or harsher means changing every hitbox by hand. Give the host program one setting, `Scenes.BakmenReach`, that scales how far the assassin's combo, the big sproutling's punches and the thrown bombs' blasts carry. It applies to enemies built after it is set. Left at 1, everything stays as it is today. Values outside 0.25 to 2 are held to that range. At any setting, blows must still start at the attacker and blasts must still reach the bodies. The frog's arrow is unaffected.

The hit volumes here are literals passed straight to BossHit. The assassin's three combo hits each use a box of 2 by 1.5 by 2 centred at z = 1. The big sproutling's punch is 2 by 2 by 3 centred at 1.5, its charged punch is 2 by 2 by 4 centred at 2, and a bomb's explosion is 2.5 by 2.5 by 12 centred on the bomb. Nothing relates these numbers to each other, so shortening every attack a little means finding each one and also remembering to move its centre.

The three melee volumes do share a pattern. In each, the z of the centre is exactly half the depth, so the box starts at z = 0 and runs forward: 0 to 2 for the assassin, 0 to 3 for the punch, 0 to 4 for the charged punch. That is the property I want to preserve. If I scaled only the size by 0.5, the charged punch would keep its centre at 2 and cover 1 to 3, leaving a gap right in front of the attacker and still reaching further than half. So the centre has to be derived from the scaled depth.

I therefore want one multiplier, BakmenReach, and two small helpers that turn a depth into a centre and a box. With the multiplier at 0.5 the charged punch has its centre at z = 1 and a depth of 2, covering 0 to 2 where it covers 0 to 4 now. At 1.5 the ordinary punch is 4.5 deep around 2.25. Width and height stay as they are, because the setting is about how far a blow carries and not about how easy it is to step aside from it or jump over it.

The blast needs different treatment. It is centred on the bomb, so its reach is its width and height, and those are what I scale: 2.5 becomes 1.25 at a setting of 0.5. Its depth of 12 is there for another reason, which is to span the 5 units between the bomb's z of -105 and the bodies at -100. Half of 12 is 6, which leaves only one unit to spare. Scaling the depth too would break this quickly: at 0.8 it would be 9.6 deep, reaching 4.8 each way, and the blast would miss everyone. Depth stays at 12, and a comment beside it says why.

I considered optional parameters on the individual builder methods instead. That would suit giving one enemy a special attack, but it does nothing for someone who wants the whole group softer, and each value would still have to be chosen at every call. A single static setting on Scenes fits how the program already starts up, since Program calls Scenes.RegisterAll() and can assign the setting just before that. The value is read when a hitbox is made, so a prefab that already exists keeps the reach it was built with. I still have to check whether any prefabs are kept from one scene to the next; if they are, setting it before registration is the safe order.

The setter needs limits, because zero would give boxes without depth and a negative number would put them behind the attacker. I clamp to 0.25 through 2. Assigning 0 therefore leaves the assassin with a hit 0.5 deep centred at 0.25, and assigning 5 gives the charged punch a depth of 8. Clamping is gentler than throwing for something that is purely a tuning knob, and reading the property back shows the value in force.

The default of 1 must reproduce the present volumes exactly. It does, since multiplying by 1 and halving 2, 3 and 4 gives 1, 1.5 and 2 with no rounding. The last three numbers given to each BossHit call are passed on unchanged, so nothing about them depends on the setting. The frog's arrow is deliberately left out, as how far it carries is a matter of its flight and not of a box in front of the archer.

A test should pin the default volumes first, then build at 0.5 and check that each melee box still begins at z = 0 while the blast is 1.25 wide and still 12 deep. It should also assign 0 and 5 and read back 0.25 and 2. Because the setting is static, the test has to put it back to 1 afterwards, or later scenes inherit it.

@@ -8,6 +8,34 @@
     /// </summary>
     public static partial class Scenes
     {
+        const float MinBakmenReach = 0.25f;
+        const float MaxBakmenReach = 2f;
+
+        static float bakmenReach = 1f;
+
+        /// <summary>How far the assassin's combo, the big sproutling's punches and the bombs' blasts
+        /// carry, as a multiple of their usual reach; held between 0.25 and 2. It is read as each
+        /// hitbox is made, so set it before the enemies are built. The frog's arrow, whose reach is
+        /// its flight, does not heed it.</summary>
+        public static float BakmenReach
+        {
+            get { return bakmenReach; }
+            set { bakmenReach = Mathf.Clamp(value, MinBakmenReach, MaxBakmenReach); }
+        }
+
+        /// <summary>The centre of a blow that usually carries depth units: half its scaled depth ahead,
+        /// so that it starts at the attacker whatever the reach.</summary>
+        static Vector3 BakmenStrikeCentre(float depth)
+        {
+            return new Vector3(0f, 1f, depth * BakmenReach / 2f);
+        }
+
+        /// <summary>The box of the same blow: only its depth follows the reach.</summary>
+        static Vector3 BakmenStrikeBox(float width, float height, float depth)
+        {
+            return new Vector3(width, height, depth * BakmenReach);
+        }
+
         /// <summary>A bomb thrower's bomb in hand (a bare model) and the thrown BakmanBomb.</summary>
         static void BombBakmanBehaviourParts(BombBakmanBehaviour e)
         {
@@ -41,7 +69,10 @@
             b.Model = Obj("Model", p.transform, typeof(MeshRenderer)).transform;
             b.DisarmFX = Obj("DisarmFX", p.transform, typeof(ParticleSystem));
             b.DisarmFX.SetActive(false);
-            b.explosion_p = BossHit(name + "Explosion", Vector3.zero, new Vector3(2.5f, 2.5f, 12f), 0, 10, 30);
+            // the reach widens the blast but leaves its depth, which has to span the 5 units
+            // from the bomb's z of -105 to the bodies at -100
+            float blast = 2.5f * BakmenReach;
+            b.explosion_p = BossHit(name + "Explosion", Vector3.zero, new Vector3(blast, blast, 12f), 0, 10, 30);
             b.explosionLight = Prefab(name + "Light", typeof(Light));
             b.smokeP = Prefab(name + "Smoke", typeof(ParticleSystem));
             b.soundPrefab2 = b.soundPrefab = Prefab("Sound", typeof(AudioSource));
@@ -61,7 +92,7 @@
             e.attack_obj_prefab = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
-                e.attack_obj_prefab[i] = BossHit("AssassinHit" + i, new Vector3(0f, 1f, 1f), new Vector3(2f, 1.5f, 2f), 2, 10, 20);
+                e.attack_obj_prefab[i] = BossHit("AssassinHit" + i, BakmenStrikeCentre(2f), BakmenStrikeBox(2f, 1.5f, 2f), 2, 10, 20);
                 for (int j = 0; j < 3; j++) Obj("Arc" + j, e.attack_obj_prefab[i].transform);
             }
             ClipEvent(e, "Melee Combo (8)", "AnimationEnd", 2.8f);
@@ -77,8 +108,8 @@
             e.SpecificDeathEvent = true;
             e.DeathFX.SetActive(false);
             e.attack_obj_prefab = new[] {
-                BossHit("Punch", new Vector3(0f, 1f, 1.5f), new Vector3(2f, 2f, 3f), 10, 20, 40),
-                BossHit("ChargedPunch", new Vector3(0f, 1f, 2f), new Vector3(2f, 2f, 4f), 60, 75, 100) };
+                BossHit("Punch", BakmenStrikeCentre(3f), BakmenStrikeBox(2f, 2f, 3f), 10, 20, 40),
+                BossHit("ChargedPunch", BakmenStrikeCentre(4f), BakmenStrikeBox(2f, 2f, 4f), 60, 75, 100) };
             e.punchFx = new[] { Obj("PunchFx", e.ModelObj.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
             ClipEvent(e, "Move", "Move", 0f);
             ClipEvent(e, "Move", "Shake", 0.5f);
